When a level is set up wrongly, an enemy fails with a bare exception that says neither which enemy is at fault nor what it lacks. This happens with no object tagged Player, no navMove on a walking enemy, or a route name the scene does not have. It also cuts the enemy's start-up short. Each case should log an error naming the enemy and the missing piece. Without a player, the enemy should switch itself off. Without a navMove or a patrol route, it should finish starting. Without a fight route, it should fight where it stands. Correctly set-up enemies must behave as before.

Three things this enemy needs come from the scene and not from code: an object tagged Player, a navMove component on any enemy that is not on the train, and named paths held by WaypointManager. The present code takes all three for granted. Start reads .transform straight off the result of FindGameObjectWithTag, reads messages straight off m_navMove, and init indexes WaypointManager.Paths with whatever name is in m_fightWayName or m_patrolWayName. Each is an easy slip for whoever builds a level, and each surfaces as a generic exception.

The comment above the player lookup already admits that it throws. What it does not mention is that the exception leaves Start with the rest of the set-up undone, while the component stays enabled. Its Update is therefore still called on a half-initialised object, which probably means further errors that bury the first one.

For the player I want a clear message and then a full stop. An enemy without a target has nothing useful to do, so Start logs the problem, sets enabled to false and returns. Carrying on with a null m_playerTransform would only move the failure to the first place that uses it. With a Player present, m_playerTransform gets the same transform as today.

A missing navMove is different, because the class already has an idea of an enemy without one: patrolToFight returns at once when m_navMove is null, and its summary says such enemies skip the switch. So I do not disable anything here. I log that the component is missing, skip the three steps that depend on it, and let Start go on to the type check that follows. The order of caching m_mes, then addToNavMove, then init has to stay, since init writes into m_mes.

For the paths I prefer asking first to catching the exception. A try block around init would also swallow failures from inside navMove or the message options and label them as a missing path. A small check that takes the name and its use can report exactly one condition. It treats an unset name separately, because a null key makes ContainsKey throw, and because "no name set" and "name not found" send a level builder to different places: the enemy's settings in one case, the scene in the other.

Take an enemy called Soldier_3 whose m_fightWayName is "bunkerA" in a scene that only has "bunkerB". After the alarm, init evaluates WaypointManager.Paths["bunkerA"] in its loop condition, and the indexer throws without naming Soldier_3. With the check in front, the console shows "Enemy 'Soldier_3': fight path 'bunkerA' is not in the scene." and init returns before any Pause message is written. If the name is "bunkerB", the check returns true, logs nothing, and the loop runs as it does now. If the name is empty, the text becomes "Enemy 'Soldier_3' has no fight path name set."

In init I return but keep m_navMove. An enemy whose patrol path is missing may have a perfectly good fight path, and dropping the component would take that away when the alarm comes. Today the exception leaves init at the same point, so whatever follows the loops is not reached in that case either; the difference is that the caller now gets control back. Any outside caller of this public method that relies on the exception would notice, though I think that is unlikely.

patrolToFight is where the fight path is finally decided. It presumably makes the same lookup further down, after it has already changed loopType and the speed, so the check belongs before those assignments. If the path is missing, I pause navMove so that no old patrol continues, then set m_navMove to null. That reuses the marker this method already understands for a pathless enemy, and the enemy fights on the spot without a second flag that every state would have to consult. Other scripts that read m_navMove probably cope with null already, since train enemies are never given one here, but that still has to be checked.

One consequence is that an enemy started after the alarm with a bad fight path can log twice, once from init and once from patrolToFight. I accept that: both messages are true, and remembering what has been reported would cost more than it saves. ZombieEnemy derives from this class, so I keep the signature of init as it is and make the new check private, which leaves nothing for the subclass to collide with.

Tests should pin down the failing set-ups one at a time: no Player gives one error and a disabled component; no navMove gives an error and a Start that completes; a missing patrol path with a valid fight path keeps m_navMove; a missing fight path leaves m_navMove null after patrolToFight. A fully configured enemy should log nothing and still receive its Pause messages.

@@ -71,8 +71,15 @@
 		// -1 matches no case in doStaus, so the enemy is inert until StartShow assigns 14 or 0.
 		m_states = -1;
 		
-		// Needs an object tagged Player in the scene; without one, reading .transform throws.
-		m_playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+		// Needs an object tagged Player in the scene; without one the enemy has no target, so it
+		// reports the problem and switches itself off.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null){
+			Debug.LogError("Enemy '" + gameObject.name + "': no object tagged Player in the scene, the enemy is switched off.", this);
+			enabled = false;
+			return;
+		}
+		m_playerTransform = player.transform;
 		
 		m_selfTransform = transform;
 		
@@ -90,10 +97,15 @@
 		if (!m_isOnTheTrain){
 			m_agent = GetComponent<NavMeshAgent>();
 			m_navMove = GetComponent<navMove>();
-			// m_mes must be cached before init, which writes Pause messages into it.
-			m_mes = m_navMove.messages;
-			addToNavMove();
-			init();
+			if (m_navMove == null){
+				// The states accept a null navMove as an enemy that has no path to walk.
+				Debug.LogError("Enemy '" + gameObject.name + "' is not on the train but has no navMove component, it will not walk any path.", this);
+			} else {
+				// m_mes must be cached before init, which writes Pause messages into it.
+				m_mes = m_navMove.messages;
+				addToNavMove();
+				init();
+			}
 		}
 		
 		if (m_enemyType != EnemyTypeEnum.Person){
@@ -124,15 +136,23 @@
 	/// <summary>
 	/// Adds a Pause message to every waypoint of the chosen path so navMove halts at each one; the
 	/// fight path runs once at m_shootRunSpeed and the patrol path ping-pongs at m_patrolRunSpeed.
+	/// A missing path is reported and leaves navMove untouched, so a valid fight path can still be
+	/// loaded later by patrolToFight.
 	/// </summary>
 	public override void init() {
 		if (EnemyController.getInstance.m_enemyFindPlayer){
+			if (!hasWay(m_fightWayName, "fight")){
+				return;
+			}
 			for(int i = 0; i < WaypointManager.Paths[m_fightWayName].waypoints.Length; i++) {
 		        MessageOptions options = m_mes.GetMessageOption(i);
 				options.message.Add("Pause");
 		        m_mes.FillOptionWithValues(options);
 		    }
 		} else {
+			if (!hasWay(m_patrolWayName, "patrol")){
+				return;
+			}
 			for(int i = 0; i < WaypointManager.Paths[m_patrolWayName].waypoints.Length; i++) {
 		        MessageOptions options = m_mes.GetMessageOption(i);
 				options.message.Add("Pause");
@@ -189,6 +209,24 @@
 			doStaus();
 		}
 				
+	}
+	
+	/// <summary>
+	/// Tells whether the scene holds the named path; if not, logs which enemy wanted it and for
+	/// what use.
+	/// </summary>
+	private bool hasWay(string wayName, string use){
+		if (string.IsNullOrEmpty(wayName)){
+			Debug.LogError("Enemy '" + gameObject.name + "' has no " + use + " path name set.", this);
+			return false;
+		}
+		
+		if (!WaypointManager.Paths.ContainsKey(wayName)){
+			Debug.LogError("Enemy '" + gameObject.name + "': " + use + " path '" + wayName + "' is not in the scene.", this);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	//行动状态机器
@@ -858,10 +896,17 @@
 	
 	/// <summary>
 	/// Switches from the patrol path to the one-way fight path, adding a Pause at every waypoint so
-	/// each one is a bunker stop; enemies without navMove skip this.
+	/// each one is a bunker stop; enemies without navMove skip this. If the fight path is missing,
+	/// navMove is paused and dropped, so the enemy fights where it stands.
 	/// </summary>
 	void patrolToFight(){
 		if (m_navMove == null){
+			return;
+		}
+		
+		if (!hasWay(m_fightWayName, "fight")){
+			m_navMove.Pause();
+			m_navMove = null;
 			return;
 		}
 
